When an SMTP server answers a CRAM-MD5 or NTLM step with a bare "334" and no challenge, the client fails with a raw out-of-range exception from string slicing. Such a reply should surface as a proper SmtpError that callers already handle, with its own code.

Both challenge-based authentication paths take the text after the reply code by slicing off the first four characters of the response. CramMD5Authenticate uses Response.ToString().Trim().Substring(4), and NtlmAuthenticate uses Substring("334 ".Length) on the untrimmed response. If the server sends "334" with nothing after it, the trimmed string is three characters long and Substring(4) throws ArgumentOutOfRangeException. That is not an SmtpError, so callers catching MailClientError-derived errors miss it. The message also says nothing about the real cause, which is that the server's challenge is missing. An empty challenge can never be answered correctly in either mechanism, so failing is right. It just needs to fail in the library's own terms.

I want one small private helper that both paths call. It trims the reply, requires more than four characters, and returns what follows the code. The alternative is to repeat a length check inline in two methods, which would drift apart. SmtpError already carries a message constant and a numeric code for each failure it knows about, so I add a matching pair for a missing challenge, with code -202 after the existing -200 and -201. The existing AuthMethodInvalid code would be misleading here because the method was offered and accepted with 334.

The NTLM path now also trims the reply before decoding. Without that, a "334 " followed only by whitespace or a line break would probably slip past a length check and be decoded as garbage. Trimming cannot remove base64 characters, so valid tokens decode as before. A reply whose trimmed form is exactly four characters leaves an empty challenge, so the check uses "length at most four" rather than "less than four". The comment in the NTLM loop describing the "334 " removal has to follow the new call.

For example, a reply of "334 PDEyMz4=" yields "PDEyMz4=" both today and afterwards. A reply of "334" today throws ArgumentOutOfRangeException from CramMD5Authenticate. Afterwards it throws SmtpError with the new message and code -202, and the same holds in the NTLM loop. A test should script a fake server that advertises CRAM-MD5 and answers AUTH with a bare "334", then assert the SmtpError code. A second case should do the same for the NTLM continuation reply.

@@ -20,11 +20,15 @@
 		public const string DataListInvalid = "The data list is empty";
 		/// <include file="Docs/SmtpError.xml" path='docs/member[@name="RcptListInvalid"]/*' />
 		public const string RcptListInvalid = "The recipient list is empty";
+		/// <summary>The server answered an authentication step without a challenge.</summary>
+		public const string ChallengeInvalid = "The server sent no authentication challenge";
 		//---------------------------------------------------------------------
 		/// <include file="Docs/SmtpError.xml" path='docs/member[@name="DataListInvalidCode"]/*' />
 		public const int DataListInvalidCode = -200;
 		/// <include file="Docs/SmtpError.xml" path='docs/member[@name="RcptListInvalidCode"]/*' />
 		public const int RcptListInvalidCode = -201;
+		/// <summary>Error code for <see cref="ChallengeInvalid"/>.</summary>
+		public const int ChallengeInvalidCode = -202;
 		//---------------------------------------------------------------------
 		
 		/// <include file="Docs/SmtpError.xml" path='docs/member[@name="Constructor"]/*' />
@@ -137,12 +141,23 @@
 				LoginAuthenticate();
 		}
 		//---------------------------------------------------------------------
+		private string GetChallengeText()
+		{
+			// The trimmed reply "334 <challenge>" loses its first four characters. A bare "334"
+			// carries no challenge and is reported as an SmtpError instead of failing in
+			// Substring.
+			string reply = Response.ToString().Trim();
+			if (reply.Length <= 4)
+				throw new SmtpError(SmtpError.ChallengeInvalid, SmtpError.ChallengeInvalidCode);
+			return reply.Substring(4);
+		}
+		//---------------------------------------------------------------------
 		private void CramMD5Authenticate()
 		{
 			SendCommandSync("AUTH {0}", new int[] { 334 }, new object[] { "CRAM-MD5" });
-			// The reply "334 <base64 challenge>" loses its first four characters. The rest is
-			// decoded to the challenge that is keyed with the password.
-			string encodedChallenge = Response.ToString().Trim().Substring(4);
+			// The base64 challenge after "334 " is decoded to the challenge that is keyed with
+			// the password.
+			string encodedChallenge = GetChallengeText();
 			string challenge = Encoder.Decode(encodedChallenge, EncodeMethod.Base64);
 			// The answer is the user name, a space and the HMAC-MD5 of the challenge, sent as one
 			// base64 line that must get 235.
@@ -198,11 +213,10 @@
 						string data = encoder.Encode(stream);
 						SendCommandSync(data, new int[] { 334 });
 
-						// The reply's leading "334 " is removed. The stream is emptied before
-						// decoding, so no bytes of the longer outgoing token linger after the
-						// shorter incoming one.
-						data = Response.ToString();
-						data = data.Substring("334 ".Length);
+						// The reply's leading "334 " is removed, and a reply without a token is
+						// rejected. The stream is emptied before decoding, so no bytes of the
+						// longer outgoing token linger after the shorter incoming one.
+						data = GetChallengeText();
 						stream.SetLength(0);
 						encoder.Decode(data, stream);
 						stream.Position = 0;
